A flying shot with a Rigidbody loses its own arc at the first thing it touches: any collision ends the flight and passes the body to engine gravity. Projectiles meant to skip or ricochet cannot be set up. Let a shot be configured to bounce a chosen number of times, keeping its own gravity between bounces, with adjustable energy loss and a cut-off for rebounds too weak to matter. After that, the usual hand-over should happen. Subclasses should still be told of every contact. Shots that do not opt in, and shots without a Rigidbody, must behave as they do today.

In OnCollisionEnter, a shot that is flying and has a Rigidbody turns useGravity on, gives the body the stored velocity and clears isFlying. There is no condition on what was hit or how hard, so the first contact is always the end of the scripted arc. From then on the shot falls under the engine's gravity rather than the gravity value it was fired with, and the two need not match.

That is a sensible ending for a shell that lands and rolls, but it leaves no way to describe a projectile that ricochets. A bouncy physics material would not do it well: the hand-over writes the stored velocity back onto the body, and any bounce after that follows engine gravity instead of the shot's own. The bounce belongs here, where velocity and gravity are owned, and it has to happen before the hand-over is decided.

I want three settings: how many bounces are allowed, what share of the impact speed survives, and the rebound speed at or below which the flight ends. The count defaults to 0, and the new check returns false straight away in that case, so the existing condition comes out as it does now. The other two values only matter once a shot opts in.

Take a shot arriving on a flat floor with velocity (10, -12, 0) and the normal (0, 1, 0). Today the body keeps (10, -12, 0), useGravity becomes true and isFlying becomes false. With three bounces allowed and half the speed kept, the impact speed is 12 and the rebound speed 6, so the stored velocity becomes (10, 6, 0). The same value goes to the Rigidbody, useGravity is left alone and isFlying stays true. Only the part along the normal changes; the sideways 10 is untouched.

The minimum rebound speed is there for a practical reason. OnCollisionEnter fires when contact begins, so a rebound too feeble to separate the shot from the floor might never produce another call, while the manual integration keeps adding downward speed to a body that is resting. If the shot above comes back at about -6, it leaves at 3; coming back at -3, it would leave at 1.5, which is below the default of 2. At that point the ordinary hand-over runs with the stored (10, -3, 0), even though only two of the three bounces are used.

One impact can also touch two neighbouring colliders, such as adjacent floor tiles, and give two calls in a row. After the first, the stored velocity is (10, 6, 0), and the second sees an impact speed of -6, meaning the shot is already leaving. Treating that as another bounce would drive it back into the floor, and handing over would throw away the bounce just made. So a shot that allows bounces simply keeps flying there, without spending one, and this is checked before the count so that the last permitted bounce is protected too. The speed is measured from the shot's velocity alone, so a moving surface adds nothing to a rebound.

For the surface direction I add up the normals of all contact points and normalise the sum, rather than trusting the first one. A flat landing gives the same answer either way, and an edge or corner gives a blend. If there are no contact points the sum stays zero, the impact speed is zero, the rebound is not above the minimum, and the shot hands over as before.

I count bounces made, not bounces remaining. BallisticTargeting spawns a shot from the pool, calls Fire on it and has a Fire method that returns a BallisticShot, probably that same one, so a caller may well set the limit after launch. Comparing a running count with the current limit makes that work, whereas copying the limit at launch would ignore it. Because shots are reused, the count has to go back to zero on launch. The overload taking velocity and gravity and the one taking only velocity each reset lifetimeCounter themselves, so both need the new reset.

DoOnCollision is called after the hand-over block whatever that block decides, and I leave it so. A subclass hears about every contact, bounces included, and can read isFlying to tell a bounce from the final one. A subclass that despawns itself there would presumably still do so on the first hit, so that has to be checked before turning bounces on for such a shot. A bounce also leaves lifetimeCounter alone, so ricocheting does not prolong a shot's life.

Tests should pin the default first: with no bounces allowed, one collision clears isFlying, enables useGravity and keeps the incoming velocity. Then the (10, -12, 0) case giving (10, 6, 0), hand-over once the count is used up, hand-over on a weak rebound, a second contact while leaving that costs nothing, and a refired shot getting its full allowance through either launch path. A shot without a Rigidbody should never reach the bounce check, since the body is tested first.

@@ -2,8 +2,9 @@
  * Moves a pooled projectile along a gravity arc. Every Fire overload ends in one that stores
  * velocity, resets the lifetime counter and sets isFlying. Update then integrates gravity each
  * frame and either moves the transform directly or, when a Rigidbody is present, feeds the
- * computed velocity to it. On a collision while flying, a Rigidbody takes over with engine
- * gravity, and subclasses react through DoOnCollision.
+ * computed velocity to it. On a collision while flying, a shot with a Rigidbody first uses up
+ * any bounces it is allowed, staying on its own arc; after that the Rigidbody takes over with
+ * engine gravity. Subclasses react to every contact, bounces included, through DoOnCollision.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	public bool isFlying = false;
 	public Vector3 velocity = Vector3.zero;
 	public float gravity = 30.0f;
+
+	/// <summary>
+	/// How many times a shot with a Rigidbody may bounce before engine gravity takes over.
+	/// 0 hands over on the first collision.
+	/// </summary>
+	public int maxBounces = 0;
+	/// <summary>
+	/// Share of the speed into the surface that is kept, reversed, after a bounce.
+	/// </summary>
+	public float bounciness = 0.5f;
+	/// <summary>
+	/// A rebound at or below this speed is not made; the shot hands over to engine gravity instead.
+	/// </summary>
+	public float minBounceSpeed = 2.0f;
+
+	int bounceCounter;
 
 	public void Fire(Vector3 startPosition, Vector3 targetPosition, float speed, float gravity)
 	{
@@ -54,6 +71,7 @@
 	{
 		this.velocity = velocity;
 		this.gravity = gravity;
+		bounceCounter = 0;
 		
 		lifetimeCounter = 0.0f;
 		
@@ -72,6 +90,7 @@
 	public void Fire(Vector3 velocity)
 	{
 		this.velocity = velocity;
+		bounceCounter = 0;
 		
 		lifetimeCounter = 0.0f;
 
@@ -114,11 +133,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Bounces the shot if it may still do so. Returns false when the flight should end.
+	/// </summary>
+	bool ContinueFlight(Collision collision)
+	{
+		if (maxBounces <= 0)
+		{
+			return false;
+		}
+
+		Vector3 normal = Vector3.zero;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			normal += contact.normal;
+		}
+		normal.Normalize();
+
+		// Positive when the shot heads into the surface, negative when it is already leaving.
+		float impactSpeed = -Vector3.Dot(velocity, normal);
+
+		// One impact can touch several colliders; the first call has already turned the shot around.
+		if (impactSpeed < 0.0f)
+		{
+			return true;
+		}
+
+		float reboundSpeed = impactSpeed * bounciness;
+
+		if (bounceCounter >= maxBounces || reboundSpeed <= minBounceSpeed)
+		{
+			return false;
+		}
+
+		bounceCounter++;
+		velocity += normal * (impactSpeed + reboundSpeed);
+		GetComponent<Rigidbody> ().velocity = velocity;
+		return true;
+	}
+
 	void OnCollisionEnter(Collision collision) 
 	{
 		// Handing over to engine gravity with the current velocity keeps the motion continuous,
 		// and clearing isFlying stops the manual integration in Update.
-		if (isFlying && GetComponent<Rigidbody> ())
+		if (isFlying && GetComponent<Rigidbody> () && !ContinueFlight(collision))
 		{
 			GetComponent<Rigidbody> ().useGravity = true;
 			GetComponent<Rigidbody> ().velocity = velocity;
